Moving the relay master role can leave the units inconsistent. If the chosen unit is not among the units being reassigned, they all end up as slaves with no master. When a unit takes over from a single old master, any count line the old master did not have survives with the new master's own points. A demoted master also keeps its old slave list.

A handover should leave exactly one master, whose count lines hold nothing but the old master's, and no slave lists on other units. An unsuitable choice, or a unit with no detect flag, should be refused with an exception before anything changes.

I start from what a relay handover promises. Its summary says it turns off the streams of every current master, then clears the new master's relay settings or copies the old master's, and finally writes master and slave roles into every unit's flash table. Those stages run straight after the argument checks, and nothing in between asks whether the request makes sense for the units supplied. Three gaps follow, all with the same effect: the call reports success and the group is not in the state a relay needs.

The first gap is membership. The all-units entry point works on the units in Counter, and the group entry point on the current group only, but the new master is passed separately. Nothing ties the two together. Take units with IDs 3, 5 and 9 and a new master with ID 7 that belongs to another group. Each of the three fails to match the new master and goes through the slave branch, which sets DETECT_FLAGS.SLAVE and WorldPosition.Master to false. The group ends with three slaves and no master, and the caller still gets PASS.

That matters beyond this call. The setup page compares CheckRelayRulesCurrentGroup with PASS when the current unit is a relay board, so an operator would probably meet the damage later, as a failed rule check some way from the action that caused it. By then the slaves' count lines have probably been blanked as well, so choosing the right master afterwards does not bring back what was there.

The second gap is in the count lines. The present nested loops walk the old master's lines, look for the same lineNumber on the new master, and copy NumVertices, Status and the points. They never consider a new master's line that has no counterpart. The DataUpdated pass that follows covers every line on the new master, including the unmatched ones, so a leftover is treated as current data along with the rest.

With values: the old master has lines 0 and 1, and the new master has lines 0, 1 and 2, where line 2 holds two points from its time as a standalone unit. Today lines 0 and 1 are overwritten and line 2 keeps its two points, so the relay has a count line nobody drew for it. After the change, lines 0 and 1 come out the same as now, while line 2 has NumVertices 0, Status 0 and an empty PointList before DataUpdated runs on it.

The third gap is on the demoted unit. The slave branch resets the detect flag, the WorldPosition.Master marker and NodeList, but it does not touch Slaves. If unit 5 was master with slaves 3 and 9, and unit 3 takes over, unit 5 is flagged as a slave with an empty NodeList while its Slaves still says 3 and 9. Clearing Slaves in that branch makes the two lists agree. The existing remark that slaves are added in relayworker stays, and I still have to check that the worker does not rely on the stale entries; I would be surprised if it did.

For membership I considered having the public methods return a failing SET_RELAY_MASTER_RESULT. Both only ever promise PASS, and I do not want to assume a suitable failure value that callers already handle. An ArgumentException fits better, because a master outside the collection is a mistake by the caller and the argument checks nearby already throw. It belongs in the shared helper rather than in the two entry points, so the all-units and group calls obey one rule.

Where the check sits matters as much as what it says. Turning streams off is the first stage, so a check made while roles are being written would refuse too late. I put CheckRelayHandover ahead of the search for masters, and it only reads. A refused call therefore leaves streams, settings and roles exactly as they were.

The same early pass is the right place for a missing detect flag. The search for masters needs each unit's flag, and a unit without one probably makes it fail partway, possibly after an earlier master has already been stopped. Looking at HasValue for every unit first removes that half-finished state. I throw InvalidOperationException, which is what reading Value on an empty nullable raises anyway, so a handler for that type still works; only the moment and the message differ.

For the count lines I turn the matching round. CopyRelayCountlines walks the new master's lines and looks for a source among the old master's, because the question that was never asked is what to do with a destination line that has no source. If the old master somehow held two lines with the same number, the last one would win, as it does with the present loops. Points still go into fresh BlackfinPoint objects, so the two units share none.

One limit remains on purpose. A line the old master has and the new master lacks is still not carried over, since there is no destination object to fill. Building one would mean deciding how a FlashCountline is created and registered, which is a separate matter. I say so in the summary of the new method, so that nobody reads it as a full mirror.

I keep the DataUpdated loop where it is, after all the copying, instead of folding it into the new method. It already covers unmatched lines, so the emptied ones are marked without extra work, and the order of copying everything first and signalling afterwards does not shift. The assignments on either side, such as Spread and Relay1CountlinePulseWidths, need no attention.

Callers can notice four things: a master outside the units now raises ArgumentException, and so does an empty collection, since it cannot contain the master; a missing detect flag is refused up front; unmatched count lines come out empty; and demoted units lose their slave list. A handover between two units of the group that have the same line numbers gives the same count lines as before. The summaries on both entry points have to mention the refusal, because a flat promise of PASS would mislead.

Tests should pin each of these. One passes a master from outside the group and asserts the exception, then checks that every DetectFlag is unchanged. Another removes the flag from the last unit and checks that nothing moved. A third uses the lines 0, 1 and 2 arrangement and asserts that line 2 is empty while line 0 matches the old master through different point objects. The last hands the role from unit 5 to unit 3 and expects unit 5's Slaves to be empty.

@@ -296,7 +296,8 @@
         }
 
         /// <summary>
-        /// Makes newMaster the single master over every unit in Counter and always returns PASS.
+        /// Makes newMaster the single master over every unit in Counter and returns PASS. It throws
+        /// before any unit is changed when newMaster is not one of those units.
         /// </summary>
         public SET_RELAY_MASTER_RESULT SetRelayMasterAllUnits(VirtualBlackfin newMaster)
         {
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Does the same over the current group's units only, so CurrentVirtualBlackfinGroup must
-        /// already be set. It always returns PASS.
+        /// already be set. It returns PASS, and throws before any unit is changed when newMaster is
+        /// not in the group.
         /// </summary>
         public SET_RELAY_MASTER_RESULT SetRelayMasterCurrentGroup(VirtualBlackfin newMaster)
         {
@@ -339,7 +341,8 @@
         }
 
         /// <summary>
-        /// Works in three stages. It turns off the streams of every current master. It then either
+        /// Checks the handover first, so that a refused call changes nothing, and then works in
+        /// three stages. It turns off the streams of every current master. It then either
         /// clears newMaster's relay settings or copies the old master's settings to it. Last, it
         /// writes the new master and slave roles into every unit's flash table. It leaves
         /// newMaster's own settings alone when newMaster is already the only master.
@@ -354,6 +357,9 @@
             {
                 throw new ArgumentNullException("SetRelayMasterHelper new master null");
             }
+
+            // This must stay ahead of the stream loop, which already changes the units.
+            CheckRelayHandover(virtualBlackfins, newMaster);
 
             // After the loop this holds the last master found. That matters only when exactly one
             // master was found.
@@ -406,29 +412,7 @@
                 newMaster.FlashTable.LogInterval = vbf.FlashTable.LogInterval;
                 newMaster.FlashTable.Spread = vbf.FlashTable.Spread;
 
-                // Count lines are matched by lineNumber. Each point is copied into a new
-                // BlackfinPoint, so the new master's lists do not share point objects with the old
-                // master. Lines with no matching number on the new master are skipped.
-                foreach (FlashCountline countline in vbf.FlashTable.FlashCountlines)
-                {
-                    foreach (FlashCountline newMastercountline in newMaster.FlashTable.FlashCountlines)
-                    {
-                        if (countline.lineNumber == newMastercountline.lineNumber)
-                        {
-                            newMastercountline.NumVertices = countline.NumVertices;
-                            newMastercountline.Status = countline.Status;
-                            newMastercountline.PointList.Clear();
-
-                            foreach (BlackfinPoint point in countline.PointList)
-                            {
-                                BlackfinPoint newCountlinePoint = new BlackfinPoint();
-                                newCountlinePoint.ThePoint = point.ThePoint;
-
-                                newMastercountline.PointList.Add(newCountlinePoint);
-                            }
-                        }
-                    }
-                }
+                CopyRelayCountlines(vbf, newMaster);
 
                 // DataUpdated runs on every count line of the new master, including lines that had
                 // no match on the old master.
@@ -472,7 +456,9 @@
                 }
                 else
                 {
-                    // not master, slaves are added in relayworker.
+                    // not master, slaves are added in relayworker. A unit that was master until now
+                    // still holds its old slave list, so drop it.
+                    unit.Slaves.Clear();
                     unit.FlashTable.DetectFlag = (Byte)DETECT_FLAGS.SLAVE;
                     unit.WorldPosition.Master = false;
                     unit.FlashTable.NodeList = new List<Byte>();
@@ -500,6 +486,79 @@
         }
 
         /// <summary>
+        /// Checks that newMaster can take over the given units, without changing any of them. It
+        /// throws when a unit has no detect flag, and when newMaster is not one of the units,
+        /// because every unit would then become a slave with no master.
+        /// </summary>
+        protected void CheckRelayHandover(IEnumerable<VirtualBlackfin> virtualBlackfins, VirtualBlackfin newMaster)
+        {
+            bool foundNewMaster = false;
+
+            foreach (VirtualBlackfin unit in virtualBlackfins)
+            {
+                if (!unit.FlashTable.DetectFlag.HasValue)
+                {
+                    throw new InvalidOperationException("CheckRelayHandover detect flag not present");
+                }
+
+                if (unit == newMaster)
+                {
+                    foundNewMaster = true;
+                }
+            }
+
+            if (!foundNewMaster)
+            {
+                throw new ArgumentException("CheckRelayHandover new master is not one of the units");
+            }
+        }
+
+        /// <summary>
+        /// Makes the count lines of newMaster follow those of oldMaster, matched by lineNumber. A
+        /// line that only newMaster has is emptied, so none of its earlier lines survive. A line
+        /// that only oldMaster has is skipped, because newMaster has no line to receive it. The
+        /// caller must run DataUpdated on the lines afterwards.
+        /// </summary>
+        protected void CopyRelayCountlines(VirtualBlackfin oldMaster, VirtualBlackfin newMaster)
+        {
+            foreach (FlashCountline newMastercountline in newMaster.FlashTable.FlashCountlines)
+            {
+                FlashCountline source = null;
+
+                foreach (FlashCountline countline in oldMaster.FlashTable.FlashCountlines)
+                {
+                    if (countline.lineNumber == newMastercountline.lineNumber)
+                    {
+                        source = countline;
+                    }
+                }
+
+                if (source == null)
+                {
+                    newMastercountline.NumVertices = 0;
+                    newMastercountline.Status = 0;
+                    newMastercountline.PointList.Clear();
+                }
+                else
+                {
+                    newMastercountline.NumVertices = source.NumVertices;
+                    newMastercountline.Status = source.Status;
+                    newMastercountline.PointList.Clear();
+
+                    // Each point is copied into a new BlackfinPoint, so the two masters do not
+                    // share point objects.
+                    foreach (BlackfinPoint point in source.PointList)
+                    {
+                        BlackfinPoint newCountlinePoint = new BlackfinPoint();
+                        newCountlinePoint.ThePoint = point.ThePoint;
+
+                        newMastercountline.PointList.Add(newCountlinePoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the master and slave roles across every unit in Counter.
         /// </summary>
         public RELAY_CHECK_RESULT CheckRelayRulesAllUnits()
